Putting a file into the application folder removes the existing copy before the new one is written, so a full disk or an unreadable source leaves a missing or half-written file. Writing a byte array to a path has the same weakness. An existing target should keep its old content until the new content is complete, and failures should still reach the caller. Re-encoding a banner that already sits at its target path should work too, where today it reports false. Copying should also use a small, fixed amount of memory whatever the file size.

Both copy methods follow the same order: if the target exists and is not the source itself, they delete it, then open the source, then create the target and fill it. The old file is therefore gone before anything is known about the new one. If the source cannot be opened, the caller gets an exception and has lost a file that was fine a moment earlier. If the write breaks off halfway, what remains under the target name is a fragment, with nothing to mark it as one.

This matters because of what the targets are. One caller copies a certificate into a cert folder under the application directory, and another copies a file picked in a dialog. A failed attempt to renew a certificate should leave the previous one usable. CreateFile has a milder form of the same fault: FileMode.Create truncates an existing file at once, so a write that fails afterwards leaves it empty or short.

The cause is that the target name doubles as the work area. The cure is to write the new content under a different name and give it the target name only when it is finished. I build that name by appending a fresh GUID and a .tmp ending to the target path. Staying in the same folder keeps the final step on one volume, where it is a rename and not another copy. The system temp folder would be tidier, but it may be on another drive, and the risk of a partial copy would come straight back.

For the last step I use File.Replace when the target exists and File.Move when it does not. Deleting and then moving would be simpler to read, yet it leaves a short interval with no file at all and loses the old one if the move fails. File.Replace needs an existing destination, hence the two branches. If another process creates the target between the check and the move, File.Move throws, much as FileMode.CreateNew does today.

The copy loop needs rewriting along the way. It walks in 1024-byte steps but allocates a buffer reaching from the start of the file to the current position on every pass. A 2500-byte source gets buffers of 1024, 2048 and 2500 bytes, and only the last 452 bytes of the third are used. That is harmless at this size, but the total grows with the square of the length: a file of 1,048,576 bytes goes through 1024 full passes and allocates about 537 million bytes to move one megabyte.

The loop also ignores what Read returns. If a read delivers fewer bytes than requested, the rest of the slice is still zero and is written out as if it were data. With one reused buffer of 81,920 bytes, and only the returned count written each time, both problems go. The 2500-byte file normally takes one read of 2500 and one of 0, and the one-megabyte file normally takes thirteen reads with data before the final 0. The size stays under the limit at which .NET moves arrays to the large object heap.

The streams are closed only on the success path today, so an exception in the middle leaves both handles open until finalization. That would now be worse than untidy, since an open handle on the temporary file would stop me from removing it. Putting both streams in using statements means they are closed before the swap and before the cleanup. Since the two methods hold the same loop, I put the copy in one private method that both call. The FileInfo objects served only to supply the length, so they go as well.

The re-encoding branch of CopyBannerFileToStartPath needs different handling. When source and target are the same path and isRar is set, control falls through and GetPicThumbnail is asked to save onto the file it has loaded. GDI+ does not allow an image to be saved to the file it was constructed from, so the save fails, the catch sets result to false, and a banner already in place can never be recompressed. When the paths differ, a failed save also costs the old banner, because the delete has already happened.

Handing GetPicThumbnail the temporary name solves both cases. Its finally block disposes image and bitmap before it returns, so by the time the swap runs the source file is no longer held, even when it is also the target. As an example, take a banner at the path where it belongs, isRar true and rate 60. At present the call returns false and the file is untouched. Afterwards the picture is encoded beside itself, takes the place of the first version, and the call returns true.

I considered building the temporary file into GetPicThumbnail itself. The trouble is how a blocked target is reported. In the banner method a target that cannot be deleted throws today, whereas inside the thumbnail method a failed save becomes false. Doing the swap in the banner method keeps the exception for a locked target, and GetPicThumbnail goes on writing exactly where it is told. Anyone calling it directly with the same path twice still gets false, which I accept as outside this need. I only add comments there saying that the partial file is the caller's to remove and why the disposal matters.

Cleanup runs in a finally block in all three places. After a successful swap the temporary name no longer exists, and File.Delete does nothing for a missing file, so no flag is needed. The removal swallows its own errors on purpose: a stray .tmp file is a nuisance, but an exception thrown from the cleanup would hide the one that explains the failure.

Some effects are noticeable from outside. The disk briefly has to hold the old and the new content together. CreateFile now needs the right to create files in the folder, not just to write to an existing one. An error raised while creating the output may mention the temporary name, because that is the file being opened. In-place re-encoding can now throw if the file cannot be swapped, where it used to return false every time. The message values keep their behaviour, including being left alone on the re-encoding path, and the source is opened with the same mode as before.

The guarantee covers failures the program lives to see, and a process killed partway, which leaves the target as it was plus a leftover temporary file. I do not force the data to the physical disk before the swap, so a power cut at the wrong moment is not fully covered. That would cost time on every copy and seems more than these files call for.

Tests should pin down the outcome at the target path. Copies of 0, 1024, 2500 and 100,000 bytes should match their sources exactly, with and without an existing target. A missing source should throw and leave an existing target byte for byte the same. CreateFile given a null array over an existing file should throw and keep the old content. An in-place re-encode of a small picture should return true and leave a loadable image. In each case no .tmp file should remain in the folder.

@@ -2,9 +2,10 @@
  * Copies a file into the application's base directory, either byte for byte or, for banners with
  * isRar set, by re-encoding the image through GetPicThumbnail at a JPEG quality of rate. Both copy
  * methods build the target from AppDomain.CurrentDomain.BaseDirectory and treat a source that
- * resolves to the same full path (case-insensitive) as already copied. Otherwise they delete any
- * existing target first. CreateFile writes a byte array to a path, and load or I/O errors are
- * rethrown to the caller.
+ * resolves to the same full path (case-insensitive) as already copied, except that a banner with
+ * isRar set is re-encoded in place. CreateFile writes a byte array to a path. All three write to a
+ * temporary file beside the target and swap it in once it is complete, so a failure leaves an
+ * existing target as it was. Load or I/O errors are rethrown to the caller.
  */
 using System;
 using System.Drawing;
@@ -15,17 +16,73 @@
 {
 	public class FileHelper
 	{
+		private const int CopyBufferSize = 81920;
+
+		// The temporary file sits in the target's own folder so that the swap stays on one volume.
+		private static string GetTempName(string targetFile)
+		{
+			return targetFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		}
+
+		private static void ReplaceTarget(string tempFile, string targetFile)
+		{
+			// File.Replace requires an existing destination, File.Move a missing one.
+			if (File.Exists(targetFile))
+			{
+				File.Replace(tempFile, targetFile, null);
+			}
+			else
+			{
+				File.Move(tempFile, targetFile);
+			}
+		}
+
+		private static void DiscardTemp(string tempFile)
+		{
+			try
+			{
+				// Does nothing after a successful swap, when the file is already gone.
+				File.Delete(tempFile);
+			}
+			catch (Exception)
+			{
+				// A leftover temporary file must not hide the error that caused it.
+			}
+		}
+
+		private static void CopyContent(string sourceFile, string targetFile)
+		{
+			string tempFile = FileHelper.GetTempName(targetFile);
+			try
+			{
+				using (FileStream sourceStream = new FileStream(sourceFile, FileMode.Open))
+				using (FileStream targetStream = new FileStream(tempFile, FileMode.CreateNew))
+				{
+					byte[] buffer = new byte[CopyBufferSize];
+					int read;
+					while ((read = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						targetStream.Write(buffer, 0, read);
+					}
+				}
+				FileHelper.ReplaceTarget(tempFile, targetFile);
+			}
+			finally
+			{
+				FileHelper.DiscardTemp(tempFile);
+			}
+		}
+
 		public static bool CopyBannerFileToStartPath(string fullName, string newName, bool isRar, int rate, ref string newFile, ref string message)
 		{
 			bool result;
 			try
 			{
-				FileInfo fileInfo = new FileInfo(fullName);
 				// The name is appended with no separator, unlike CopyFileToStartPath, so this
 				// relies on BaseDirectory already ending in one.
 				newFile = AppDomain.CurrentDomain.BaseDirectory + newName;
-				// When source and target match and isRar is true, nothing is deleted and control
-				// falls through to re-encode onto the same path.
+				// When source and target match and isRar is true, control falls through and the
+				// picture is re-encoded beside itself, then swapped in.
 				if (string.Equals(Path.GetFullPath(fullName), Path.GetFullPath(newFile), StringComparison.OrdinalIgnoreCase))
 				{
 					if (!isRar)
@@ -34,44 +91,27 @@
 						return true;
 					}
 				}
-				else if (File.Exists(newFile))
-				{
-					// The delete is needed because the target stream below opens with
-					// FileMode.CreateNew, which throws if the file exists.
-					File.Delete(newFile);
-				}
 				if (!isRar)
 				{
-					FileStream sourceStream = new FileStream(fullName, FileMode.Open);
-					FileStream targetStream = new FileStream(newFile, FileMode.CreateNew);
-					int chunk = 0;
-					// Copies in 1024-byte steps. For a 2500-byte file it runs chunks 0 and 1
-					// whole, then chunk 2 hits the final branch and copies the remaining 2500 -
-					// 2048 = 452 bytes.
-					while (chunk <= fileInfo.Length / 1024L)
-					{
-						if ((long)((chunk + 1) * 1024) > fileInfo.Length)
-						{
-							byte[] lastBuffer = new byte[(int)fileInfo.Length];
-							sourceStream.Read(lastBuffer, chunk * 1024, lastBuffer.Length - chunk * 1024);
-							targetStream.Write(lastBuffer, chunk * 1024, lastBuffer.Length - chunk * 1024);
-							break;
-						}
-						// The buffer is grown each pass so that offset chunk * 1024 stays within
-						// its bounds.
-						byte[] buffer = new byte[chunk * 1024 + 1024];
-						sourceStream.Read(buffer, chunk * 1024, 1024);
-						targetStream.Write(buffer, chunk * 1024, 1024);
-						chunk++;
-					}
-					sourceStream.Close();
-					targetStream.Close();
+					FileHelper.CopyContent(fullName, newFile);
 				}
 				else
 				{
 					// The re-encode result is returned as is, and message is left unchanged on
 					// this path.
-					result = FileHelper.GetPicThumbnail(fullName, newFile, rate);
+					string tempFile = FileHelper.GetTempName(newFile);
+					try
+					{
+						result = FileHelper.GetPicThumbnail(fullName, tempFile, rate);
+						if (result)
+						{
+							FileHelper.ReplaceTarget(tempFile, newFile);
+						}
+					}
+					finally
+					{
+						FileHelper.DiscardTemp(tempFile);
+					}
 					return result;
 				}
 				message = "";
@@ -141,11 +181,13 @@
 				catch
 				{
 					// A failed save reports false instead of throwing, while load failures reach
-					// the outer handler.
+					// the outer handler. A partly written dFile is left for the caller to remove.
 					result = false;
 				}
 				finally
 				{
+					// Releases the source file, which CopyBannerFileToStartPath may be about to
+					// replace.
 					image.Dispose();
 					bitmap.Dispose();
 				}
@@ -164,7 +206,6 @@
 			bool result;
 			try
 			{
-				FileInfo fileInfo = new FileInfo(fullName);
 				newFile = AppDomain.CurrentDomain.BaseDirectory + "\\" + newName;
 				if (string.Equals(Path.GetFullPath(fullName), Path.GetFullPath(newFile), StringComparison.OrdinalIgnoreCase))
 				{
@@ -173,29 +214,7 @@
 				}
 				else
 				{
-					if (File.Exists(newFile))
-					{
-						File.Delete(newFile);
-					}
-					FileStream sourceStream = new FileStream(fullName, FileMode.Open);
-					FileStream targetStream = new FileStream(newFile, FileMode.CreateNew);
-					int chunk = 0;
-					while (chunk <= fileInfo.Length / 1024L)
-					{
-						if ((long)((chunk + 1) * 1024) > fileInfo.Length)
-						{
-							byte[] lastBuffer = new byte[(int)fileInfo.Length];
-							sourceStream.Read(lastBuffer, chunk * 1024, lastBuffer.Length - chunk * 1024);
-							targetStream.Write(lastBuffer, chunk * 1024, lastBuffer.Length - chunk * 1024);
-							break;
-						}
-						byte[] buffer = new byte[chunk * 1024 + 1024];
-						sourceStream.Read(buffer, chunk * 1024, 1024);
-						targetStream.Write(buffer, chunk * 1024, 1024);
-						chunk++;
-					}
-					sourceStream.Close();
-					targetStream.Close();
+					FileHelper.CopyContent(fullName, newFile);
 					message = "";
 					result = true;
 				}
@@ -211,10 +230,19 @@
 		{
 			try
 			{
-				// FileMode.Create truncates an existing file or creates a new one.
-				FileStream fileStream = new FileStream(file, FileMode.Create);
-				fileStream.Write(bytes, 0, bytes.Length);
-				fileStream.Close();
+				string tempFile = FileHelper.GetTempName(file);
+				try
+				{
+					using (FileStream fileStream = new FileStream(tempFile, FileMode.CreateNew))
+					{
+						fileStream.Write(bytes, 0, bytes.Length);
+					}
+					FileHelper.ReplaceTarget(tempFile, file);
+				}
+				finally
+				{
+					FileHelper.DiscardTemp(tempFile);
+				}
 				return true;
 			}
 			catch (Exception ex)
